Principal curvatures should not depend on the unit a mesh is stored in, nor be distorted by faces that carry no usable curvature. Today a mesh with very small edges gets zero curvature everywhere, while at large sizes triangles that are collinear up to rounding still contribute noise. A face with a corner that has no normal is fitted as if the zero vector were a real normal, and a face left out of the average still counts in its weight, which pulls the vertex values towards zero. Unusable faces should have no influence, and a vertex with no usable face should still report zero curvature.

The curvature of a vertex is a weighted mean of tensors fitted on the faces around it. Two things have to hold for that mean to be right: a face must be judged usable or not on sound grounds, and the weights of the faces that are used must add up to one. Neither holds at the moment.

The first problem is the singularity test in `SolveSymmetric3`, which compares the determinant with the fixed number 1e-30. The matrix entries are sums of products of edge components, so each is a squared length and the determinant is a length to the sixth power. A fixed limit on such a quantity is really a limit on the size of the triangle, not on its shape.

For these particular normal equations the determinant has a simple form. With m01 equal to m12 and m11 equal to m00 + m22, it reduces to (m00 + m22) times (m00 * m22 - m01 * m01). For an equilateral triangle of edge L, m00 and m22 are both 1.5 L², m01 is zero and m11 is 3 L², so the determinant is 6.75 L⁶.

Putting numbers in: at L = 1e-5 the determinant is 6.75e-30 and the face is accepted. At L = 5e-6 it is about 1.05e-31, the solver returns null and the face is skipped, although it is a perfect equilateral triangle. A sphere of radius 5e-5 tessellated with such edges should have curvature 20000 and comes out with 0 at every vertex.

The same limit fails in the other direction for large meshes. Take a longest edge of 100 with the third corner above its middle at a height of 1e-5. The determinant is roughly 0.045, far above 1e-30, so the face is fitted. Single precision coordinates near 100 are spaced about 7.6e-6 apart, so that height is hardly more than rounding, and the fit divides normal differences by it.

I therefore want the test to be relative. The largest diagonal entry has the unit of a squared length, so its cube has the unit of the determinant and the ratio is dimensionless. The equilateral face gives 6.75 / 27 = 0.25 at any size, and the flat triangle above gives about 1.3e-14. A limit of 1e-12 keeps the first and rejects the second. In terms of shape it rejects triangles whose height is around a millionth of their longest edge, which is close to what single precision positions can resolve.

An alternative is to divide the edges by a face length before the fit and scale the result back. That works too, but it puts a rescaling step into the fit that the solver silently relies on. Keeping the test inside the solver means it is right for whatever length unit it is handed, and the arithmetic is in double, so L⁶ is not at risk of underflow at realistic sizes.

The second problem is in the fit itself. It takes the difference of the corner normals along each edge without asking whether both normals exist. The frame flag `hasFrame` protects a vertex without a normal from receiving a tensor, but the face is still fitted and passed on to its other corners.

On a unit sphere with an equilateral face of edge 0.1, suppose corner 2 has a zero normal. The edge from corner 1 to corner 2 should see a change of 0.1 along t, but it sees only minus the normal of corner 1, which is 0.05. Working the system through gives about 0.5 and 0.83 on the diagonal and 0.29 off it, where the right tensor is the identity. That wrong tensor then goes to the two healthy corners. A single edge with two good normals gives two equations for three unknowns, so there is nothing to rescue from such a face, and it should be left out as a whole.

The third problem follows from leaving faces out at all. The weight of a face is its corner area divided by `pointArea`, and a face rejected by the solver has a nonzero corner area that probably already went into that total. If faces holding a quarter of the area around a vertex are skipped and the others agree on a curvature of 2, the sum is 0.75 * 2 = 1.5. With the share of the fitted faces recorded next to the sum, dividing by 0.75 gives 2 again. Without this, rejecting faces with a missing normal would only replace one bias with another.

I could take the skipped corner areas back out of `pointArea`, but subtracting floats can leave a small residue where zero is meant, and the faces already processed would have been weighted with the old total. Recording the fitted share and dividing once, just before diagonalising, is independent of the face order. When every face is fitted the share is one up to rounding, so ordinary meshes of ordinary size keep their values apart from the last digits.

There are now several reasons to leave a face out: no area, a corner without a normal, and a shape too thin to fit. I prefer to have them decided in one place, so the fit moves into `FitFaceTensor`, which returns null for all of them and hands back the face normal and the tangent pair. The loop then has one check, and the share is increased exactly where a tensor is added. The least squares sums themselves stay as they are.

The remaining edge case is a vertex that has a frame but no fitted face. Its share is zero, so the division must be skipped or the tensor turns into NaN. The tensor then stays zero, and the vertex reports zero curvature with directions taken from its frame, which is what the lines after it already produce for a zero tensor. `ComputePrincipleCurvatures` keeps its signature, so the callers elsewhere in the program compile as before.

A test should pin down scaling first: a tessellated sphere and the same sphere scaled by 1e-5 should give curvatures whose ratio is 1e5 within single precision. A second case should set one vertex normal of a sphere to zero and check that its neighbours stay near the sphere's curvature and the vertex itself reports zero. A third should check that a vertex whose faces are all unusable gives zero and not NaN, and a fourth that a nearly collinear triangle in a large mesh leaves the vertices around it undisturbed.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Recomputes the principal curvatures and their directions from the current positions
-        /// and the current vertex normals, which are not changed.
+        /// and the current vertex normals, which are not changed. Faces whose tensor cannot be
+        /// fitted are left out of the average; a vertex with no other faces gets zero curvatures.
         /// </summary>
         public void ComputePrincipleCurvatures()
         {
@@ -27,6 +28,8 @@
             Vector3F[] u = new Vector3F[count], v = new Vector3F[count];
             float[] kuu = new float[count], kuv = new float[count], kvv = new float[count];
             bool[] hasFrame = new bool[count];
+            // The share of the point area of each vertex that lies in faces with a fitted tensor.
+            double[] fitted = new double[count];
 
             // A tangent frame at every vertex with a normal, from one of its edges.
             foreach (Face f in Faces)
@@ -54,34 +57,8 @@
                 foreach (Vertex vertex in f.Vertices)
                     corner[k++] = vertex;
 
-                // Edge i is opposite corner i.
-                Vector3F[] e = new Vector3F[3];
-                for (int i = 0; i < 3; i++)
-                    e[i] = corner[(i + 2) % 3].Traits.Position - corner[(i + 1) % 3].Traits.Position;
-                Vector3F faceNormal = Vector3F.CrossProduct(e[0], e[1]);
-                if (faceNormal.GetLengthSquared() == 0 || e[0].GetLengthSquared() == 0)
-                    continue;
-                faceNormal.Normalize();
-                Vector3F t = e[0].GetUnit();
-                Vector3F b = Vector3F.CrossProduct(faceNormal, t);
-
-                // Least squares for the tensor [a c; c d] with (dn.t, dn.b) = II (e.t, e.b).
-                double m00 = 0, m01 = 0, m11 = 0, m12 = 0, m22 = 0, r0 = 0, r1 = 0, r2 = 0;
-                for (int i = 0; i < 3; i++)
-                {
-                    Vector3F dn = corner[(i + 2) % 3].Traits.Normal - corner[(i + 1) % 3].Traits.Normal;
-                    double eu = Vector3F.DotProduct(e[i], t), ev = Vector3F.DotProduct(e[i], b);
-                    double nu = Vector3F.DotProduct(dn, t), nv = Vector3F.DotProduct(dn, b);
-                    m00 += eu * eu;
-                    m01 += eu * ev;
-                    m11 += ev * ev + eu * eu;
-                    m12 += eu * ev;
-                    m22 += ev * ev;
-                    r0 += eu * nu;
-                    r1 += ev * nu + eu * nv;
-                    r2 += ev * nv;
-                }
-                double[] s = SolveSymmetric3(m00, m01, 0, m11, m12, m22, r0, r1, r2);
+                Vector3F faceNormal, t, b;
+                double[] s = FitFaceTensor(corner, out faceNormal, out t, out b);
                 if (s == null)
                     continue;
 
@@ -96,6 +73,7 @@
                     double u1 = Vector3F.DotProduct(ru, t), v1 = Vector3F.DotProduct(ru, b);
                     double u2 = Vector3F.DotProduct(rv, t), v2 = Vector3F.DotProduct(rv, b);
                     double w = cornerArea[f.Index][i] / pointArea[index];
+                    fitted[index] += w;
                     kuu[index] += (float)(w * (s[0] * u1 * u1 + 2 * s[1] * u1 * v1 + s[2] * v1 * v1));
                     kuv[index] += (float)(w * (s[0] * u1 * u2 + s[1] * (u1 * v2 + u2 * v1) + s[2] * v1 * v2));
                     kvv[index] += (float)(w * (s[0] * u2 * u2 + 2 * s[1] * u2 * v2 + s[2] * v2 * v2));
@@ -113,6 +91,13 @@
                     vertex.Traits.MaxCurvatureDirection = Vector3F.Zero;
                     vertex.Traits.MinCurvatureDirection = Vector3F.Zero;
                     continue;
+                }
+                // The weights add up to the fitted share only, so divide by it to get the mean.
+                if (fitted[index] > 0)
+                {
+                    kuu[index] = (float)(kuu[index] / fitted[index]);
+                    kuv[index] = (float)(kuv[index] / fitted[index]);
+                    kvv[index] = (float)(kvv[index] / fitted[index]);
                 }
                 double angle = 0.5 * Math.Atan2(2 * kuv[index], kuu[index] - kvv[index]);
                 float c = (float)Math.Cos(angle), sn = (float)Math.Sin(angle);
@@ -135,6 +120,52 @@
         }
 
         /// <summary>
+        /// Fits the curvature tensor [a c; c d] of a face, in its tangent frame (t, b), to the
+        /// change of the vertex normals along its edges and returns { a, c, d }. Returns null if
+        /// the face cannot be fitted: a corner has no normal, or the face has no area or is too
+        /// thin.
+        /// </summary>
+        private static double[] FitFaceTensor(Vertex[] corner, out Vector3F faceNormal, out Vector3F t, out Vector3F b)
+        {
+            faceNormal = Vector3F.Zero;
+            t = Vector3F.Zero;
+            b = Vector3F.Zero;
+
+            // Edge i is opposite corner i.
+            Vector3F[] e = new Vector3F[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (corner[i].Traits.Normal.GetLengthSquared() == 0)
+                    return null;
+                e[i] = corner[(i + 2) % 3].Traits.Position - corner[(i + 1) % 3].Traits.Position;
+            }
+            faceNormal = Vector3F.CrossProduct(e[0], e[1]);
+            if (faceNormal.GetLengthSquared() == 0 || e[0].GetLengthSquared() == 0)
+                return null;
+            faceNormal.Normalize();
+            t = e[0].GetUnit();
+            b = Vector3F.CrossProduct(faceNormal, t);
+
+            // Least squares for the tensor [a c; c d] with (dn.t, dn.b) = II (e.t, e.b).
+            double m00 = 0, m01 = 0, m11 = 0, m12 = 0, m22 = 0, r0 = 0, r1 = 0, r2 = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3F dn = corner[(i + 2) % 3].Traits.Normal - corner[(i + 1) % 3].Traits.Normal;
+                double eu = Vector3F.DotProduct(e[i], t), ev = Vector3F.DotProduct(e[i], b);
+                double nu = Vector3F.DotProduct(dn, t), nv = Vector3F.DotProduct(dn, b);
+                m00 += eu * eu;
+                m01 += eu * ev;
+                m11 += ev * ev + eu * eu;
+                m12 += eu * ev;
+                m22 += ev * ev;
+                r0 += eu * nu;
+                r1 += ev * nu + eu * nv;
+                r2 += ev * nv;
+            }
+            return SolveSymmetric3(m00, m01, 0, m11, m12, m22, r0, r1, r2);
+        }
+
+        /// <summary>
         /// Computes the unit face normals and the vertex normals as the corner-area weighted mean
         /// of the face normals around each vertex; isolated vertices and degenerate faces get
         /// zero normals.
@@ -246,14 +277,16 @@
 
         /// <summary>
         /// Solves the symmetric system [a00 a01 a02; a01 a11 a12; a02 a12 a22] x = r by Cramer's
-        /// rule; returns null if it is singular.
+        /// rule; returns null if it is nearly singular. The determinant is judged against the cube
+        /// of the largest diagonal entry, so the outcome does not depend on the unit of length.
         /// </summary>
         private static double[] SolveSymmetric3(double a00, double a01, double a02, double a11, double a12, double a22,
             double r0, double r1, double r2)
         {
             double c00 = a11 * a22 - a12 * a12, c01 = a02 * a12 - a01 * a22, c02 = a01 * a12 - a02 * a11;
             double det = a00 * c00 + a01 * c01 + a02 * c02;
-            if (Math.Abs(det) < 1e-30)
+            double scale = Math.Max(a00, Math.Max(a11, a22));
+            if (Math.Abs(det) <= 1e-12 * scale * scale * scale)
                 return null;
             double c11 = a00 * a22 - a02 * a02, c12 = a01 * a02 - a00 * a12, c22 = a00 * a11 - a01 * a01;
             return new double[]
